A document that the AD-e consult service keeps answering with "004" or "005" is asked about again every 10 seconds for as long as it stays pending. One slow document can therefore cost hundreds of useless calls. Space these consults out: the first repeat still comes after 10 seconds, then the wait doubles with each further pending answer in a row, up to 5 minutes. Any other outcome starts the wait over at 10 seconds. Waiting documents should also cost next to nothing: no database reads for them, and no spinning when every queued document is waiting.

The "004"/"005" branch stamps LastExecution and puts the processor back in the consult queue, and the only thing that holds it there is the check for fewer than 10 seconds since LastExecution. That limit is fixed. Nothing records how often the same document has already come back pending, so the twentieth repeat is as eager as the first.

In numbers, a document that stays pending for 30 minutes after its first answer is asked about roughly 180 more times today. With waits of 10, 20, 40, 80 and 160 seconds and then 300 each time, the repeats fall at about 10, 30, 70, 150, 310, 610, 910, 1210 and 1510 seconds, which is nine calls in the same half hour. The price is that a late answer may be noticed up to five minutes after it is ready. For a document that has already been pending that long, I find this acceptable, and quick documents see no difference on their first repeat.

I need a count of consecutive pending answers per document. Putting it on ProcessorData would be the obvious home, but that type is used well beyond this loop and is probably stored somewhere, so I leave it alone. A dictionary local to Start is enough: only the thread running the loop touches it, so it needs no lock, and losing it on a restart merely puts the waits back to 10 seconds. I key it by the text of ProcessID, which the loop already uses to load the process.

The wait itself is a small pure function of the count. Zero and one both give 10 seconds, two gives 20, three gives 40, and from six onwards the doubling would reach 320 and is cut to 300. The loop in it stops as soon as the value reaches the maximum, so a very large count cannot overflow. The comparison stays a strict less-than, so an item becomes due exactly when its wait is reached.

Take an item with three pending answers behind it and LastExecution 25 seconds ago. Today 25 is not below 10, so it goes to the service again. With the new wait 25 is below 40, so it goes back to the queue. An item with no pending answers and a LastExecution 12 seconds ago is consulted in both cases, since its limit is still 10.

Resetting the count could be done in every branch that is not "004"/"005", but there are several ways out of an attempt and it would be easy to miss one. Instead I read the count for the wait check, remove the entry once the item is due, and only the pending branch writes it back, one higher. A "006", an error code, a failed attempt or an offline service then all leave no entry behind, and a document that returns later starts again at 10 seconds. Only an unbroken run of pending answers lengthens the wait.

Longer waits make an existing awkwardness worse. Today the check sits after three database reads, for the process, its data and the log document, and a waiting item then takes the continue that skips the 100 ms sleep. With a single pending document in the queue, the loop reads those rows over and over without pause until the 10 seconds are up. Stretching that to five minutes would be a poor trade, so the check has to move ahead of the reads, which it can, because it needs nothing but the processor.

That still leaves a spin on the queue itself. Sleeping after every waiting item would be simplest, but a hundred waiting items would then hold back a due one by about ten seconds. I count waiting items in a row and sleep 100 ms only when that run is as long as the queue. With one waiting item the pause comes on every pass, and with three it comes after the third. This relies on re-added items going to the back of the queue, which is probably so but should be checked.

Items that are aborted while they wait probably leave the queue through VerifyAbort, and their counts would stay behind. When the queue is found empty at the top of a pass, nothing can be waiting, so I clear the dictionary there, under the lock that is already held. The idle shutdown is described as needing an empty queue, so a document in a long wait does not let the thread end underneath it.

A test should pin the waits for counts 0, 1, 2, 5, 6 and something large: 10, 10, 20, 160, 300 and 300. With a fake service it should also show that a "004" followed by a failed attempt brings the wait back to 10 seconds, that a waiting item triggers no process lookup, and that a due item queued behind waiting ones is reached without the pause. The comment on CodRet routing mentions the 10-second wait and has to describe the growing one.

@@ -9,6 +9,7 @@
  * hands the item to the base contingency flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using JalvaTec.eForms.New.Core.Business.Constants;
 using JalvaTec.eForms.New.Core.Business.DTO.Processor.CTe;
@@ -36,8 +37,27 @@
     /// </summary>
     public class ProcessADeConsultQueue : AbstractProcessADeQueue
     {
+        // Limits of the wait before the same item is consulted again.
+        private const int MinConsultWaitSeconds = 10;
+        private const int MaxConsultWaitSeconds = 300;
+
         public ProcessADeConsultQueue(ADeQueueManager adeQueueManager) : base(adeQueueManager)
         {
+        }
+
+        /// <summary>
+        /// Seconds an item waits after its last execution, given how many pending answers it got
+        /// in a row. The first one waits the minimum and each further one doubles the wait, up to
+        /// the maximum.
+        /// </summary>
+        private static int GetConsultWaitSeconds(int pendingAnswers)
+        {
+            int wait = MinConsultWaitSeconds;
+
+            for (int i = 1; i < pendingAnswers && wait < MaxConsultWaitSeconds; i++)
+                wait *= 2;
+
+            return Math.Min(wait, MaxConsultWaitSeconds);
         }
 
         /// <summary>
@@ -46,6 +66,12 @@
         /// </summary>
         public override void Start()
         {
+            // Pending answers in a row per ProcessID. Local because only this thread uses it.
+            var pendingAnswersByProcess = new Dictionary<string, int>();
+
+            // Items found still waiting since the last due item or the last pause.
+            int waitingInARow = 0;
+
             while (ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeConsultQueue(_caller.CteJob.Id))
                    && Core.Business.Impl.Manager.Instance.InstanceManager.InstanceIsAlive)
             {
@@ -55,6 +81,10 @@
                 {
                     lock (_caller.LockProcessorsToConsult)
                     {
+                        // Nothing waits in an empty queue, so counts left by aborted items go.
+                        if (_caller.ProcessorsToConsult.Count == 0)
+                            pendingAnswersByProcess.Clear();
+
                         // Idle shutdown happens only when the queue is empty and no web service
                         // call was made for 10 minutes, for example an empty queue with the last
                         // call 10.5 minutes ago. The check runs under the same lock that guards
@@ -75,21 +105,40 @@
                     {
                         var processor = ExtractProcessorToProcess(_caller.LockProcessorsToConsult, _caller.ProcessorsToConsult);
 
+                        string processId = processor.ProcessorData.ProcessID.ToString();
+                        int pendingAnswers;
+                        pendingAnswersByProcess.TryGetValue(processId, out pendingAnswers);
+
+                        // Items whose wait is not over go straight back to the queue, before any
+                        // database read. LastExecution is set on the failed and pending paths
+                        // below, which is what starts this wait. The continue skips the 100 ms
+                        // sleep at the bottom, so the loop takes the next item at once; it pauses
+                        // here only when as many items in a row as the queue holds are waiting.
+                        if ((DateTime.Now - processor.ProcessorData.LastExecution).TotalSeconds < GetConsultWaitSeconds(pendingAnswers))
+                        {
+                            _caller.AddProcessorToConsult(processor);
+
+                            waitingInARow++;
+                            if (waitingInARow >= _caller.ProcessorsToConsult.Count)
+                            {
+                                waitingInARow = 0;
+                                System.Threading.Thread.Sleep(100);
+                            }
+
+                            continue;
+                        }
+
+                        waitingInARow = 0;
+
+                        // Removed before the attempt; only another pending answer puts it back, so
+                        // every other outcome starts the wait over.
+                        pendingAnswersByProcess.Remove(processId);
+
                         var process = _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.GetById(processor.ProcessorData.ProcessID));
 
                         process.ProcessData = _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessDataService.GetById(process.ProcessDataId));
 
                         var logDocument = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.GetById(processor.ProcessorData.LogDocID));
-
-                        // Items tried less than 10 seconds ago go straight back to the queue. The
-                        // continue skips the 100 ms sleep at the bottom, so the loop takes the
-                        // next item at once. LastExecution is set on the failed and pending paths
-                        // below, which is what starts this wait.
-                        if ((DateTime.Now - processor.ProcessorData.LastExecution).TotalSeconds < 10)
-                        {
-                            _caller.AddProcessorToConsult(processor);
-                            continue;
-                        }
 
                         if (ADeStatusManager.GetInstance().IsADeOnline(_caller.CteJob))
                         {
@@ -149,7 +198,8 @@
 
                             // CodRet routes the item. "006" sets WaitingADeReturn and passes it to
                             // the return queue. "004" or "005" re-queue it for another consult
-                            // after the 10-second wait. Any other code closes it as an AD-e error.
+                            // after a wait that grows with each such answer in a row. Any other
+                            // code closes it as an AD-e error.
                             if (codRet == "006")
                             {
                                 process.ProcessStatus = ProcessStatusEnum.WaitingADeReturn;
@@ -158,6 +208,7 @@
                             }
                             else if (codRet.IsIn(new[] { "004", "005" }))
                             {
+                                pendingAnswersByProcess[processId] = pendingAnswers + 1;
                                 processor.ProcessorData.LastExecution = DateTime.Now;
                                 _caller.AddProcessorToConsult(processor);
                             }
